The shell tests that choose by touch each try only one choice. The message box test taps only No, the More list test picks only its last entry, and the copy test only holds a disabled text box for a long press. A message box that always reports the last button, a More list that always opens the last view, or a copy popup that appears on any touch would pass unnoticed. Cover every message box button and every More entry, and check that a brief tap on a disabled text offers no popup. All present checks must stay.

The three tests here share one weakness: each makes a choice on the screen and checks the outcome, but makes only one of the choices on offer. The message box has Yes and No and only No is tapped. The More list has three rows and only the last is tapped. The disabled text box is only held for 1000 of host time. In each case the one sample is not enough to tell a correct mapping from a constant one.

The message box shows this most plainly. The buttons are passed as "Yes", "No", the test taps No, and it expects the callback to have received exactly 1. If the shell handed over the last index whatever was tapped, the list would still be 1 and the test would pass. Once Yes is tapped as well, the expected list is 0, and that same fault gives 1 against 0 and fails. I keep the check that the message is gone after the tap, and it now applies to both buttons.

The More list has the same shape. The test asserts three rows, taps rows[2] and expects SelectedViewIndex to be 6, view 6 to be shown and view 2 hidden. A list that always selected the final view would satisfy all of it. With row 0 paired with view 4, row 1 with view 5 and row 2 with view 6, such a fault gives 6 where 4 is expected. An offset wrong only for the earlier rows fails too. The last text drawn follows the pair, so row 0 must end with List 4, just as row 2 must still end with List 6.

For both of these I prefer a theory with inline data to a loop inside the fact. After one choice the dialog is closed, or the form already sits on another view, so a loop would need to rebuild the screen between rounds and its later rounds would depend on the earlier ones. With a theory, xUnit constructs the test class for each case, and a failure names the button or row that broke. The cost is that the first part of the tab test runs three times, which I accept because the More list is only reached through it.

I pass the expected view index explicitly next to the row instead of computing 4 + row in the body. The pairs then read as a small table of what the user gets, and the assertions compare against stated values. The negative half of the visibility check stays on view 2: it is not among the expected views 4 to 6, so it has to be hidden in every case.

The copy test needs a counterpart rather than another row of data, because its outcome differs in kind: a long press yields a popup with a Copy button, a brief tap yields no popup. One theory would need a branch in its assertions, so I want two facts. Both need the same form with the same disabled box bound to Acme, and the same Down and Up pair at 50 and 20 from the corner. Copying all of that would let the two drift apart, so the set-up and the touch become private helpers, and the time between Down and Up becomes the one thing a caller chooses.

For the long press that time stays 1000, so the sequence is what it is today: Down, 1000 of host time, then Up with the same down time and a fresh uptime. Everything after it, from the Copy text to the value on the clipboard, remains untouched. For the brief tap I use 50, which should be well under any usual long press threshold. I have not confirmed the exact threshold the text box uses, but since 1000 counts as long, 50 is a cautious choice on the other side.

The brief tap has one edge that matters. If the shell started a timer on Down and failed to cancel it on Up, nothing would be open right after the release, and a check made at that moment would pass wrongly. So the test lets another 1000 of host time go by after Up before it looks. A timer left running would probably have fired by then, and the popup would be found.

How to state that nothing opened also needs care. Asserting that the host's list of showing popups is empty would tie the test to whatever else may be open at that point. I take a snapshot of the list before the touch and assert that nothing outside that snapshot is showing afterwards. A popup that merely closes in the meantime does no harm, while a new one fails the test.

These cases state what the shell ought to do, and I expect it does so already, though they still have to be run to confirm it. If one fails, that points to a fault in the shell and the expectation should not be loosened to fit. No production code is involved, the existing test names stay as they are, and the helpers are private to the class, so nothing outside it is affected.

@@ -39,17 +39,19 @@
 
 		IEnumerable<TextView> Shown(string text) => Screen.Tree(Window).OfType<TextView>().Where(v => v.Text == text && v.IsShown);
 
-		[Fact]
-		public void MessageBoxHandsTheTappedButtonToTheCallback()
+		[Theory]
+		[InlineData("Yes", 0)]
+		[InlineData("No", 1)]
+		public void MessageBoxHandsTheTappedButtonToTheCallback(string text, int index)
 		{
 			var chosen = new List<int>();
 			// The callback receives the index of the tapped button among the button texts, so
-			// tapping No, the second, yields 1.
+			// tapping Yes yields 0 and tapping No, the second, yields 1.
 			FormFactory.MainForm.MessageBox(chosen.Add, "Delete?", false, null, "Yes", "No");
 			AppHost.Run(activity);
-			var no = Shown("No").Single();
-			Screen.Tap(activity, no, no.Width / 2, no.Height / 2);
-			Assert.Equal(new[] { 1 }, chosen);
+			var button = Shown(text).Single();
+			Screen.Tap(activity, button, button.Width / 2, button.Height / 2);
+			Assert.Equal(new[] { index }, chosen);
 			// The dialog closes after the tap, so its message is no longer shown.
 			Assert.Empty(Shown("Delete?"));
 		}
@@ -115,8 +117,11 @@
 			Assert.DoesNotContain(toast, PopupWindow.Showing);
 		}
 
-		[Fact]
-		public void TabBarSwitchesTheFormsViewAndMoreOffersTheTabsThatDontFit()
+		[Theory]
+		[InlineData(0, 4)]
+		[InlineData(1, 5)]
+		[InlineData(2, 6)]
+		public void TabBarSwitchesTheFormsViewAndMoreOffersTheTabsThatDontFit(int row, int view)
 		{
 			// Seven list views do not fit the tab bar: four get tabs and the other three sit
 			// behind More.
@@ -144,11 +149,11 @@
 			// More list's three entries.
 			var rows = Screen.Tree(Window).Where(v => v.GetType().Name == "TemplateRowView" && v.IsShown).ToList();
 			Assert.Equal(3, rows.Count);
-			Screen.Tap(activity, rows[2], rows[2].Width / 2, rows[2].Height / 2);
-			Assert.Equal(6, form.SelectedViewIndex);
-			Assert.True(views[6].IsShown && !views[2].IsShown);
+			Screen.Tap(activity, rows[row], rows[row].Width / 2, rows[row].Height / 2);
+			Assert.Equal(view, form.SelectedViewIndex);
+			Assert.True(views[view].IsShown && !views[2].IsShown);
 			// The newly selected view's name is the last text drawn.
-			Assert.Equal("List 6", Screen.Drawn(activity).Last());
+			Assert.Equal("List " + view, Screen.Drawn(activity).Last());
 		}
 
 		[Fact]
@@ -174,8 +179,8 @@
 			Assert.Contains(Enumerable.Range(0, 60 * 20), i => Color.GetRedComponent(bitmap.GetPixel((int)x + i % 60, (int)y - 1 - i / 60)) < 128);
 		}
 
-		[Fact]
-		public void LongPressOnADisabledTextOffersCopy()
+		/// <summary>Shows a detail form with one disabled text box, bound to the value Acme, and returns the box.</summary>
+		View ShowDisabledName()
 		{
 			var form = (BaseForm)Renvaren.UI.FormFactory.Create();
 			var detail = (IDetailView)form.CreateView(typeof(IDetailView), "Detail", "Detail");
@@ -189,16 +194,28 @@
 			name.IsEnabled = false;
 			AppHost.Run(activity);
 
+			return (View)name;
+		}
+
+		/// <summary>Touches the text box and releases it after the given host time.</summary>
+		void Press(View box, int held)
+		{
 			var at = new int[2];
-			((View)name).GetLocationInWindow(at);
-			// Down and Up share the down time, and 1000 of host time passes between them, so the
-			// touch counts as a long press rather than a tap.
+			box.GetLocationInWindow(at);
+			// Down and Up share the down time, so the host time that passes between them decides
+			// whether the touch counts as a long press or a tap.
 			long down = SystemClock.UptimeMillis();
 			// The touch lands 50 pixels right of and 20 pixels below the text box's top-left
 			// corner, in window coordinates.
 			Window.DispatchTouchEvent(MotionEvent.Obtain(down, down, MotionEventActions.Down, at[0] + 50, at[1] + 20, 0));
-			AppHost.Run(activity, 1000);
+			AppHost.Run(activity, held);
 			Window.DispatchTouchEvent(MotionEvent.Obtain(down, SystemClock.UptimeMillis(), MotionEventActions.Up, at[0] + 50, at[1] + 20, 0));
+		}
+
+		[Fact]
+		public void LongPressOnADisabledTextOffersCopy()
+		{
+			Press(ShowDisabledName(), 1000);
 			var popup = PopupWindow.Showing.Last();
 			var copy = (Button)((ViewGroup)popup.ContentView).GetChildAt(0);
 			Assert.Equal("Copy", copy.Text);
@@ -208,6 +225,18 @@
 			// closes the popup.
 			Assert.Equal("Acme", ((ClipboardManager)activity.GetSystemService(Context.ClipboardService)).PrimaryClip.GetItemAt(0).Text);
 		}
+
+		[Fact]
+		public void AShortTapOnADisabledTextOffersNothing()
+		{
+			var name = ShowDisabledName();
+			var before = PopupWindow.Showing.ToList();
+			Press(name, 50);
+			// Host time goes on after the release, so a long press that Up failed to cancel would
+			// still open its popup here.
+			AppHost.Run(activity, 1000);
+			Assert.Empty(PopupWindow.Showing.Except(before));
+		}
 	}
 
 	/// <summary>The start on a tablet, where the app form has more panels and a modal form shows in a popup dialog.</summary>
